Teams working through a murder course get no feedback on clue progress until the last clue is in, and a warrant refused for missing clues does not say how many were found. Competitors and organisers have to count punches by hand. Result notes should show clues collected against clues needed on each accepted clue punch while a started murder is incomplete, and on such a warrant refusal.

Today the results speak about clue collection at two moments only. When a murder moves to CollectedAllClues, the line gets a note ending in "collected all clues". When a warrant is asked for too early, NotStarted and Started share one branch and both give "Not collected all clues". A team that has begun a murder and missed one clue gets the same text as a team that never began it, and the clue punches before the last one leave no progress note here.

The data needed is already kept: murderControlsVisited holds the controls counted for each murder, and controlPerMurderLookup holds how many there are. I want one small helper that turns these into "x of y", so that the clue note and the refusal always agree. Listing the missing controls would say more, but it needs a way to name controls and could give away the course, so a count is the better fit.

For the warrant I split the shared branch. NotStarted keeps its exact text, and Started adds the count in brackets. Besides being more accurate, this avoids looking up a total for a murder that may have no clue controls at all, where the lookup probably has no entry. A murder becomes Started from a punch at one of its own clue controls, so for that status the total should exist. Already issued warrants stay as they are.

For clue punches, I add the note after the block that records a new control, and only while the status is still Started. The order matters: on the last clue the status has already become CollectedAllClues, so the line carries the existing completion note and no progress note beside it. A repeat visit that is accepted while the murder is still open shows the same count again, which tells the team that the punch did not advance them. A murder with a single clue control goes straight to the completion note. Only note texts change; the helper reads the two collections and alters nothing, so statuses, attempts and bonuses are untouched by it.

Take murder 2 with four clue controls and MurderName set to "Murder". After the third distinct clue, the present lines add no progress note; the new ones add "Murder 2 clues collected: 3 of 4". A warrant punch at that point gives "Not collected all clues" now and "Not collected all clues (3 of 4)" afterwards. The fourth clue gives "Murder 2 collected all clues" both before and after. A test should pin those three texts, a repeated third clue still reading 3 of 4, a warrant for a murder not started keeping the plain text, and a clue revisited after completion gaining no progress note. Anything that matches the refusal note by its full text would need checking, since that wording grows for started murders.

@@ -171,8 +171,13 @@
                                             break;
 
                                         case MurderStatus.NotStarted:
+                                            line.AddNote("Not collected all clues");
+                                            break;
+
+                                        // A started murder also shows how far the team got, so
+                                        // a missed clue can be told from a murder never begun.
                                         case MurderStatus.Started:
-                                            line.AddNote("Not collected all clues");
+                                            line.AddNote("Not collected all clues (" + ClueProgress(punch.Control.ComplexScoringConfig.CluedoWarrant.MurderNumber) + ")");
                                             break;
 
                                         // Only a murder with all clues collected gets a warrant;
@@ -312,8 +317,27 @@
                                     line.AddNote(this.Result.course.ComplexScoringConfig.CluedoSettings.MurderName + " " + punch.Control.ComplexScoringConfig.CluedoControl.MurderNumber.ToString() + " collected all clues");
                                 }
                             }
+                            // Checked after the status update above, so the punch that completes
+                            // the set carries only the "collected all clues" note. A repeat visit
+                            // shows an unchanged count.
+                            if (murderStatuses[punch.Control.ComplexScoringConfig.CluedoControl.MurderNumber] == MurderStatus.Started)
+                            {
+                                line.AddNote(
+                                    this.Result.course.ComplexScoringConfig.CluedoSettings.MurderName + " " +
+                                    punch.Control.ComplexScoringConfig.CluedoControl.MurderNumber.ToString() +
+                                    " clues collected: " + ClueProgress(punch.Control.ComplexScoringConfig.CluedoControl.MurderNumber));
+                            }
                         }
                     }
+                }
+
+                /// <summary>
+                /// Distinct clue controls visited for a murder against the number it has, such as
+                /// "3 of 4". Only meant for murders that have been started.
+                /// </summary>
+                private string ClueProgress(int murderNumber)
+                {
+                    return murderControlsVisited[murderNumber].Count.ToString() + " of " + controlPerMurderLookup[murderNumber].ToString();
                 }
 
                 public override ExportColumn[] ExportColumns
